The class holds the fifteen standard Huffman tables only as separate fields named Table01 to Table15. Bilevel data usually picks a standard table by its number, so every caller has to map that number to a field by hand. The class should let a caller fetch a standard table by its number, 1 to 15, and reject any other number clearly instead of returning nothing.

Today `InitializeTables` fills Table01 through Table15 from the line data of B.1 to B.15. Both constructors call it, so every table is set once construction finishes. The only way to reach a table is to name its field. Callers such as the `BitMatrix` constructor receive a `CodeTables` instance. Code that decodes a segment probably reads a table selector from the data and then needs a switch that turns that number into Table01 … Table15. Each such switch is a place where a number can be wired to the wrong field. A number outside 1 to 15 also has no defined outcome there. It might fall through to a null table and fail much later in decoding.

I want one lookup on the class that owns the tables. It should take the standard number, 1 for B.1 through 15 for B.15, and return the matching jagged array. The class could also keep the tables in an internal array indexed by number, but then I would have to change how `InitializeTables` stores them. I would also have to keep the fifteen fields, because other code may use them by name, and two stores of the same data can drift apart. A switch over the existing fields avoids that. It returns whatever the field holds at the moment of the call. The fields stay the single source, and nothing about construction or the field names changes.

For a number outside the range I throw `System.ArgumentOutOfRangeException` with the parameter name and the bad value. The file already spells out `System.Globalization.NumberStyles` in full, so I write the exception type in full too and leave the `using System.Buffers;` line as it is. Returning null instead would push the failure downstream, which is the problem I am trying to remove. The header comment at the top of the file lists what the class holds, so I extend it to mention the lookup.

Some examples. `GetStandardTable(14)` returns the same array as Table14, five lines long, with first line { 3, 0, -2, 0 } and middle line { 1, 0, 0, 0 }. `GetStandardTable(1)` returns Table01, four lines, ending with the upper range line { 3, 32, 65808, 2 }. `GetStandardTable(0)` and `GetStandardTable(16)` throw `ArgumentOutOfRangeException` naming `number`. Today none of these calls is possible; a caller gets a table only by writing the field name. Because the method hands back the field's own reference, changing the returned array is visible through the field as well. That matches direct field access today.

A test should check, for each number from 1 to 15, that the returned array is reference-equal to the matching field. That catches any slip in the case list. It should also check that 0, 16 and a negative number throw `ArgumentOutOfRangeException`. Nothing else changes: the three hex constants, the order of initialisation, the table contents and the `Lines` helper stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Holds fifteen jagged integer tables that InitializeTables fills, with or without a supplied
- * buffer, plus three integers read as hexadecimal.
+ * buffer, plus three integers read as hexadecimal. A table can also be fetched by its standard
+ * number, 1 to 15.
  */
 using System.Buffers;
 
@@ -52,6 +53,35 @@
     }
 
     /// <summary>
+    /// Returns the standard table with the given number, 1 for B.1 through 15 for B.15, so that a
+    /// table selected by its number can be fetched without mapping the number to a field by hand.
+    /// Throws ArgumentOutOfRangeException for any other number.
+    /// </summary>
+    internal int[][] GetStandardTable(int number)
+    {
+        switch (number)
+        {
+            case 1: return Table01;
+            case 2: return Table02;
+            case 3: return Table03;
+            case 4: return Table04;
+            case 5: return Table05;
+            case 6: return Table06;
+            case 7: return Table07;
+            case 8: return Table08;
+            case 9: return Table09;
+            case 10: return Table10;
+            case 11: return Table11;
+            case 12: return Table12;
+            case 13: return Table13;
+            case 14: return Table14;
+            case 15: return Table15;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(number), number, "Standard table numbers run from 1 to 15.");
+        }
+    }
+
+    /// <summary>
     /// Groups a flat list of values into lines of four.
     /// </summary>
     private static int[][] Lines(params int[] values)
